The thing-settings round trip saves one file and reads it back only through a synchronous load, and asynchronous loading is otherwise exercised on empty data folders alone. A fault that loses, mixes up or cuts short real thing-settings data in asynchronous mode would therefore go unnoticed. The tests should check real thing-settings files in both loading modes, with one file and with a folder of many, each thing coming back under its own name with its own images. A result left over from an earlier load must not be able to satisfy the checks.

The gap sits in the round trip for thing settings. ThingSettingsSavedAndLoadedBackKeepTheirData is a plain Fact, it calls Setup(false) on OeThingSettingsManager, polls ProcessAsync until it returns true, and then reads PLAYER back through GetSetting. That proves something about the synchronous path only. The manager takes a flag that selects the other path, and this test never passes true.

The header comment states what asynchronous coverage exists: every manager's Setup and ProcessAsync pair, on empty data folders, in both modes. Finishing on an empty folder is worth checking, but it says nothing about the data. An asynchronous load that finds no files has no names to confuse, no images to drop and nothing to finish late. So no test here takes a real thing-settings file through the asynchronous path.

The simplest step is to make the round trip a Theory with false and true, and pass the flag on to Setup. The test already builds a rich PLAYER setting, with two states and an empty phase list among other things, so the asynchronous mode gets all of those checks without a second copy of the setup. The empty-folder test already describes itself in terms of both modes, so this also matches how the file treats the question.

There is a trap in doing only that. The manager is reached through Instance(), so both cases of the theory probably talk to the same object within one test process. If the two cases save identical data, the second could pass on what the first left behind. A load that does nothing at all in one mode would then look correct whenever the other mode happens to run before it.

To close that, the saved data has to differ between the cases. I make the image in the DEFAULT state carry the mode: playerBodySync for false and playerBodyAsync for true. The assertion compares against the same local variable that went into the file, so the expected value always belongs to the current case. One varying string is enough here, because it sits inside the loaded data and a stale PLAYER entry brings the wrong name with it.

With concrete values: today the test saves playerBody, loads with false and expects playerBody, and there is no run with true. Afterwards, the false case saves and expects playerBodySync, while the true case saves and expects playerBodyAsync. If the true case received the entry kept from the false case, the comparison would be playerBodyAsync against playerBodySync, and it would fail. With a fixed playerBody in both cases that same fault would slip through.

One file still leaves a second weakness. With a single thing in the folder, a loader that reports completion after its first file, or that stores every file under the first file's name, can pass. Those are the faults I would expect from work spread over frames or handed to another thread. The round trip is good at depth within one file, so breadth across files deserves its own test.

That test saves twelve files, THING_0 to THING_11, and loads them in the mode given by the theory. I choose twelve because it is well above one and still small enough to write and load cheaply; the exact number carries no meaning. It first checks that GetArray holds exactly twelve entries. That catches files missing because completion is reported early, and it also catches extra entries left from another load.

It then looks up each thing by name and checks its images. The image count is the index modulo three, plus one, and each image name contains the mode, the index and the position. Take index 4 in asynchronous mode: THING_4 holds two images, thingAsync4_0 and thingAsync4_1. In synchronous mode the same thing holds thingSync4_0 and thingSync4_1. If THING_4 came back with the data of THING_3, the count would be one instead of two and the check would stop there.

Counts alone cannot separate all twelve, since THING_1 and THING_4 both have two images. The names do separate them, because the index is part of the prefix and an underscore follows it, so thingAsync1_0 and thingAsync11_0 cannot be taken for each other. Comparing every position also means that images swapped within a phase are caught, which matters if order is lost anywhere along the way.

Writing the twelve files needs a small amount of building: a setting with a file name, a default state and phase, one image list and a Save. I put that into a private helper, so that the test reads as save, load, compare. The round trip does not use it. That test sets many fields on purpose, and squeezing them through parameters would make it harder to read, while the helper only needs the fields that tell one thing from another.

I considered driving the real loader instead, since it owns the choice of mode in the game. The comment on the empty-folder test rules that out: the loader is internal and its IS_ASYNC is a static readonly constant. Polling the manager the way the loader does, with the flag passed in by the test, is the available route and the one already taken here. I also considered adding data files to the empty-folder test, but that would blur what it is for.

The remaining assumption is that Setup starts from a clean list each time. If it does not, the count in the new test could fail after another test has loaded PLAYER, and I would treat that as a real finding, not as a reason to weaken the check. I also rely on file names such as THING_10 being accepted like PLAYER is, which is probably so but still has to be checked against the manager.

Two comments have to follow. The header speaks of a single thing-settings file and ties both modes to the empty folders only, so it should say that the thing-settings loads run in both modes too. The remark above the Setup call explains polling for the Setup(false) case, and once the flag varies it should speak of the synchronous mode in general. The existing assertions on PLAYER all stay, apart from the expected body image name, which now varies with the mode.

@@ -1,7 +1,8 @@
 /*
  * Drives the engine's resource managers against files written in the test folder: tunings for two
- * difficulties, a thing-settings file saved and then read back through its manager, and every
- * manager's Setup and ProcessAsync pair on empty data folders in both sync and async modes.
+ * difficulties, thing-settings files saved and then read back through their manager, and every
+ * manager's Setup and ProcessAsync pair on empty data folders. The thing-settings loads and the
+ * empty-folder loads each run in both sync and async modes.
  * CreateDirectories reaches the program's private start-up method by reflection, so the folder
  * tree matches what the game builds. Process stands in for the loader's frame loop: it calls one
  * ProcessAsync delegate until it returns true and fails the test after 30 seconds instead of
@@ -54,6 +55,29 @@
             }
         }
 
+        /// <summary>
+        /// Saves a small thing-settings file: one state with one phase, holding imageCount images
+        /// named imagePrefix plus their position.
+        /// </summary>
+        private static void SaveThingSettings(string name, string imagePrefix, int imageCount)
+        {
+            OeThingSettings settings = new OeThingSettings();
+            settings.SetFileName(name);
+            OeThingSettingsData data = settings.mData;
+            data.mHasDrawing = true;
+            data.mDefaultState = "DEFAULT";
+            data.mDefaultPhase = "DEFAULT";
+            OeList<OeImageData> images = new OeList<OeImageData>();
+            for (int i = 0; i < imageCount; i++)
+            {
+                images.Add(new OeImageData { mImage = imagePrefix + i });
+            }
+            OeDictionaryStringObject<OeList<OeImageData>> phases = new OeDictionaryStringObject<OeList<OeImageData>>();
+            phases.Add("DEFAULT", images);
+            data.mMapGraphicsData.Add("DEFAULT", phases);
+            settings.Save();
+        }
+
         [Fact]
         public void ChangeDifficultyGivesEachDifficultyItsOwnTunings()
         {
@@ -86,8 +110,10 @@
             });
         }
 
-        [Fact]
-        public void ThingSettingsSavedAndLoadedBackKeepTheirData()
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void ThingSettingsSavedAndLoadedBackKeepTheirData(bool isAsync)
         {
             TempFolder.Run(() =>
             {
@@ -116,7 +142,10 @@
                 phases.Add("STEP3", spawn);
                 OeDictionaryStringObject<OeList<OeImageData>> defaultPhases = new OeDictionaryStringObject<OeList<OeImageData>>();
                 OeList<OeImageData> body = new OeList<OeImageData>();
-                body.Add(new OeImageData { mImage = "playerBody" });
+                // The manager outlives each case, so the image name differs per mode: a PLAYER
+                // entry left over from the other mode cannot satisfy the asserts.
+                string bodyImage = isAsync ? "playerBodyAsync" : "playerBodySync";
+                body.Add(new OeImageData { mImage = bodyImage });
                 defaultPhases.Add("DEFAULT", body);
                 // Two states: DEFAULT with one phase holding one image, and STEP1 with the empty
                 // DEATH phase and the two-image STEP3 phase.
@@ -124,9 +153,9 @@
                 data.mMapGraphicsData.Add("STEP1", phases);
                 settings.Save();
 
-                // Even with Setup(false), the loader's pattern of polling ProcessAsync until it
-                // returns true is followed.
-                OeThingSettingsManager.Instance().Setup(false);
+                // In both modes, sync included, the loader's pattern of polling ProcessAsync until
+                // it returns true is followed.
+                OeThingSettingsManager.Instance().Setup(isAsync);
                 Process(OeThingSettingsManager.Instance().ProcessAsync);
                 // The setting is looked up by the same name given to SetFileName.
                 OeThingSettingsData loaded = OeThingSettingsManager.Instance().GetSetting("PLAYER").mData;
@@ -141,7 +170,7 @@
                 Assert.Equal("STEP3", loaded.mDefaultPhase);
                 // Count() counts states, not phases: DEFAULT and STEP1.
                 Assert.Equal(2, loaded.mMapGraphicsData.Count());
-                Assert.Equal("playerBody", loaded.mMapGraphicsData["DEFAULT"]["DEFAULT"][0].mImage);
+                Assert.Equal(bodyImage, loaded.mMapGraphicsData["DEFAULT"]["DEFAULT"][0].mImage);
                 Assert.Equal(0, loaded.mMapGraphicsData["STEP1"]["DEATH"].Count);
                 OeList<OeImageData> images = loaded.mMapGraphicsData["STEP1"]["STEP3"];
                 Assert.Equal(2, images.Count);
@@ -153,6 +182,46 @@
                 Assert.False(images[1].mCanAnimate);
                 Assert.Equal(-3, images[1].mOffsetX);
                 Assert.Equal(0.5f, images[1].mDepth);
+            });
+        }
+
+        /// <summary>
+        /// A folder of many files: ProcessAsync may report true only when all of them are loaded,
+        /// and each name must lead to the data of its own file.
+        /// </summary>
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void EveryThingSettingsFileIsLoadedUnderItsOwnName(bool isAsync)
+        {
+            TempFolder.Run(() =>
+            {
+                CreateDirectories();
+                const int thingCount = 12;
+                // The mode is part of every image name, so entries kept from the other mode fail.
+                string mode = isAsync ? "Async" : "Sync";
+                for (int i = 0; i < thingCount; i++)
+                {
+                    // One to three images, so neighbouring things differ in their count as well.
+                    SaveThingSettings("THING_" + i, "thing" + mode + i + "_", i % 3 + 1);
+                }
+
+                OeThingSettingsManager.Instance().Setup(isAsync);
+                Process(OeThingSettingsManager.Instance().ProcessAsync);
+
+                // Neither a missing file nor a leftover from an earlier load is accepted.
+                Assert.Equal(thingCount, OeThingSettingsManager.Instance().GetArray().Count);
+                for (int i = 0; i < thingCount; i++)
+                {
+                    OeThingSettingsData loaded = OeThingSettingsManager.Instance().GetSetting("THING_" + i).mData;
+                    Assert.True(loaded.mHasDrawing);
+                    OeList<OeImageData> images = loaded.mMapGraphicsData["DEFAULT"]["DEFAULT"];
+                    Assert.Equal(i % 3 + 1, images.Count);
+                    for (int j = 0; j < images.Count; j++)
+                    {
+                        Assert.Equal("thing" + mode + i + "_" + j, images[j].mImage);
+                    }
+                }
             });
         }
 
